A service can switch notifications or indications on for one characteristic at a time, for example a characteristic registered without auto-subscribe. Switching them off is only possible for all characteristics together, which happens at disposal. Subclasses need to stop one stream, such as a control-point indication, and keep the rest of the service running. They should also be able to enable that stream again later.

Today the only way back from a subscription is DisableAllNotifyOrIndicate. It walks every registered UUID that was also found. For each one that supports notify or indicate, it logs "Disabling Notify or indicate for Characteristic" with the friendly name, detaches item.Callback from OnGotData and calls EnableNotifyOrIndicate(false, false) with Wait(1000). That logic sits inline in the loop, so a subclass that wants to silence a single characteristic has two choices. It can copy those lines, but it cannot reach the private _presentChars. Or it can tear everything down. The enable side already works per UUID, so the disable side is the missing half of the pair.

I plan to move the body of that loop into a private helper that takes a CharacteristicAccessor. DisableAllNotifyOrIndicate keeps its loop and its conditions and calls the helper for each entry, so it still runs synchronously and still blocks up to one second per characteristic. That matters because it is called without awaiting during disposal. A new public DisableNotifyOrIndicate(string Uuid) calls the same helper for one entry. I considered giving the new method its own awaited call instead of reusing the blocking Wait(1000). That would leave two slightly different ways of turning a characteristic off. Sharing the helper keeps the log text, the callback detach and the timeout identical. I also keep the helper free of a try/catch, so DisableAllNotifyOrIndicate behaves exactly as before when an exception escapes.

The new method follows the enable path in its guards. It does nothing after Dispose. It lower-cases the UUID before looking it up. For a UUID that was not found it logs the same "Service {0} refers to characteristic that is null {1}" message instead of throwing. Exceptions from the helper are caught and logged as "DisableNotifyOrIndicate Exception" with the friendly name, mirroring how enabling reports failures. A characteristic that supports neither notify nor indicate is left untouched. For an unregistered characteristic the stored callback is null, and removing null from the event is harmless. After a disable, calling EnableNotifyOrIndicate again attaches the callback once, because the earlier handler was removed first. Wait(1000) returning false on a timeout is not reported, the same as today.

Take the UUID "2A37", registered with a callback and found on the device. Today a subclass has no per-characteristic way to stop its notifications. With the new method, "2A37" becomes "2a37" and the entry is found. The disable message is logged with its friendly name, the callback is detached and both flags are written off. Afterwards AreNotificationsEnabled("2A37") should report false. For an unknown "abcd", the method only logs the null-characteristic message with the service UUID and returns normally.

A test should pin down four things. Disabling one characteristic leaves another one's callback firing. Mixed-case UUIDs resolve to the same entry. An unknown UUID and a disposed service both return without throwing. Disposal still disables every registered characteristic as before. I also update the class header comment so it mentions per-characteristic switch-off.

@@ -6,7 +6,8 @@
  * lookups lower-case the UUID first. CharsConfigured keeps reads and status queries returning
  * empty or false until configuration finishes. Start marks the service ready for WaitUntilIsReady,
  * and Dispose unsubscribes, releases the characteristics and the GATT service, and drops both
- * dictionaries.
+ * dictionaries. DisableNotifyOrIndicate switches a single characteristic off again without
+ * disposing the service.
  */
 using Ble.Win10;
 using System;
@@ -228,16 +229,47 @@
                 {
                     if (_presentChars.ContainsKey(uuid))
                     {
-                        var item = _presentChars[uuid];
-
-                        if (item.Characteristic.HasFlag(GattCharacteristicProperties.Notify) || item.Characteristic.HasFlag(GattCharacteristicProperties.Indicate))
-                        {
-                            BLEReceiver.Log.Verbose("Disabling Notify or indicate for Characteristic " + item.FriendlyName);
-                            item.Characteristic.OnGotData -= item.Callback;
-                            item.Characteristic.EnableNotifyOrIndicate(false, false).Wait(1000);
-                        }
+                        DisableListener(_presentChars[uuid]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches notify and indicate off for one found characteristic and detaches its callback,
+        /// blocking up to one second. Does nothing after Dispose, only logs for an unknown UUID,
+        /// and logs instead of rethrowing an exception. EnableNotifyOrIndicate can turn it on again.
+        /// </summary>
+        public async Task DisableNotifyOrIndicate(string Uuid)
+        {
+            if (!_isDisposed)
+            {
+                string lcUuid = Uuid.ToLower();
+                if (IsCharacteristicPresent(lcUuid))
+                {
+                    try
+                    {
+                        DisableListener(_presentChars[lcUuid]);
+                    }
+                    catch (Exception e)
+                    {
+                        BLEReceiver.Log.Error("DisableNotifyOrIndicate Exception " + e.Message + " " + GetFriendlyName(lcUuid));
+                    }
+                }
+                else
+                {
+                    BLEReceiver.Log.Error(string.Format("Service {0} refers to characteristic that is null {1}", ServiceUuid, Uuid));
+                }
+            }
+        }
+
+        private void DisableListener(CharacteristicAccessor item)
+        {
+            if (item.Characteristic.HasFlag(GattCharacteristicProperties.Notify) || item.Characteristic.HasFlag(GattCharacteristicProperties.Indicate))
+            {
+                BLEReceiver.Log.Verbose("Disabling Notify or indicate for Characteristic " + item.FriendlyName);
+                item.Characteristic.OnGotData -= item.Callback;
+                item.Characteristic.EnableNotifyOrIndicate(false, false).Wait(1000);
             }
         }
         /// <summary>
